Nearly every test that needs a logging ECU starts with `WriteDisk`, and tests in other classes call it too. Each call composes the same logger files from scratch, although their content never varies. That repeated work grows with every test added. Composing the disk content should happen once per test run, also when test classes run side by side. Each caller must still get a new folder of its own with the same files, so that a test which overwrites, deletes or adds files there cannot affect another. Tests should pin down that separation.

`WriteDisk` is the common set-up step here. It makes a new folder, takes the start time from `SpanIndexingTests.SessionStart`, and has `LoggerFiles.Write` compose each file before it returns the folder. All the inputs are fixed, so every call ends with the same disk: session 7 in files 0-2 and session 8 in file 3. The task tests and the script tests call it as well, so the cost is paid across several classes and not only in this one.

The waste is in composing, not in having separate folders. `LoggerFiles.Write` takes a session, an index, a start time, the channels and the sample rows, and it probably encodes headers and sectors byte by byte. Doing that again for identical arguments buys nothing. I have no timings, so I claim only that the repeated composing goes away. Each call still creates a folder and writes four files.

The cheapest idea would be to hand every caller the same folder, but that is wrong for these tests. `DebugTaskWritesOneRowPerFileHeader` puts `headers.csv` into the very folder that `WriteDisk` gave it, and an ECU job might change the files it is given. A shared folder would make results depend on test order. So I share the content and keep the folder private: the composed files are held in memory by name, and each call writes them out to a new folder.

Holding bytes also suits this better than copying from a master folder. A master folder on disk could be altered or cleaned away during the run, and each copy would have to read it again. The composing step stays as it is, with the same `LoggerFiles.Write` calls in the same order; it then reads its folder back into a dictionary. I take whatever files are in the folder instead of repeating the naming rule, so the names still come from `LoggerFiles` alone. A dictionary sorted ordinally by name means the files are written out in file number order, since the names are fixed-width hexadecimal.

Take two calls in a row. Today the second one composes file 3 again as session 8, index 0, starting one hour after the session start, exactly as the first did, and likewise files 0 to 2. With the new lines the first call composes the four files and keeps their bytes. The second call finds them ready and only runs `File.WriteAllBytes` for `00000000.raw` to `00000003.raw` in its own folder. What the caller receives is the same in both cases: the path of a new folder holding that disk.

Test classes may run in parallel, so the first use can come from two threads at once. `Lazy` with its default mode lets one thread compose while the others wait, and after that the dictionary is only read. The static order is safe too, because the composing runs on first use and not while the class's fields are being set up. One consequence is that a failure while composing is remembered and rethrown to each later caller; with fixed inputs a retry would most likely fail the same way.

There is one small side effect: the folder used for composing is never handed out and stays behind, one extra folder per run. I leave it alone, because how folders from `LoggerFiles.NewFolder` are cleaned up is that helper's business and still has to be checked before anything here deletes one. Callers need no change, since the name, the signature and the meaning of the returned path all stay.

The tests should pin the separation, because that is what sharing content puts at risk. One new case overwrites file 3 with zeros and deletes file 0 in a first disk, then expects a second disk in another folder with all four names and the untouched bytes of file 3. The debug task test also gains a check that a disk written afterwards has no `headers.csv`, which would fail at once if someone later shared the folder itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,7 +39,7 @@
         /// <summary>
         /// The logger disk numbers its files from 0: session 7 in files 0-2, session 8 in file 3.
         /// </summary>
-        internal static string WriteDisk()
+        static SortedDictionary<string, byte[]> ComposeDiskFiles()
         {
             string folder = LoggerFiles.NewFolder();
             DateTime start = SpanIndexingTests.SessionStart;
@@ -49,6 +50,26 @@
             LoggerFiles.Write(folder, 1, 7, 1, start.AddMinutes(10), 5, channels, even, odd);
             LoggerFiles.Write(folder, 2, 7, 2, start.AddMinutes(20), 5, channels, even);
             LoggerFiles.Write(folder, 3, 8, 0, start.AddHours(1), 1, channels, even, odd);
+
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(folder))
+                files.Add(Path.GetFileName(path), File.ReadAllBytes(path));
+            return files;
+        }
+
+        /// <summary>
+        /// The content of the logger disk by file name, composed once for all the tests of a run.
+        /// </summary>
+        static readonly Lazy<SortedDictionary<string, byte[]>> DiskFiles = new Lazy<SortedDictionary<string, byte[]>>(ComposeDiskFiles);
+
+        /// <summary>
+        /// Writes the logger disk to a new folder, which is the caller's own to change.
+        /// </summary>
+        internal static string WriteDisk()
+        {
+            string folder = LoggerFiles.NewFolder();
+            foreach (KeyValuePair<string, byte[]> file in DiskFiles.Value)
+                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
             return folder;
         }
 
@@ -87,6 +108,22 @@
         internal static LoggingECUStandIn NewECU(string folder)
         {
             return new LoggingECUStandIn(ECUIdentifier, ECUSerial, 1, CANBaudRate.At500kbps, folder);
+        }
+
+        [Fact]
+        public void AChangedDiskLeavesTheNextOneWhole()
+        {
+            string first = WriteDisk();
+            byte[] written = File.ReadAllBytes(Path.Combine(first, "00000003.raw"));
+            File.WriteAllBytes(Path.Combine(first, "00000003.raw"), new byte[written.Length]);
+            File.Delete(Path.Combine(first, "00000000.raw"));
+
+            string second = WriteDisk();
+
+            Assert.NotEqual(first, second);
+            string[] names = Directory.GetFiles(second).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new string[] { "00000000.raw", "00000001.raw", "00000002.raw", "00000003.raw" }, names);
+            Assert.Equal(written, File.ReadAllBytes(Path.Combine(second, "00000003.raw")));
         }
 
         [Fact]
@@ -176,6 +213,8 @@
             Assert.StartsWith("0x00000003,8,0,2019-12-05_11:00:00.000,", lines[4]);
             // The 17 header bytes follow: the marker first.
             Assert.Contains(",0xDA,0x53,", lines[4]);
+            // The file written beside the logger files stays out of the next disk.
+            Assert.False(File.Exists(Path.Combine(WriteDisk(), "headers.csv")));
         }
 
         /// <summary>
